Loading a save always adds its score entries to the ones already in memory, so loading the same save a second time (after a device change or a reload from a menu, say) lists every name, timestamp and score twice. Callers need a way to have the saved entries replace the current list instead. Existing calls must keep today's appending behaviour.

Today `LoadGame(string File)` decrypts the key with `GameSettings.LocalizedTitle`. It then walks `savegame.Pages` and adds each entry to `GameSettings.Labels`, `GameSettings.Timestamps` and `GameSettings.Indices`. Nothing empties those lists beforehand, and the comment above the loop already admits that calling `LoadGame` twice adds the same entries again. Nothing in this class can undo that either. A caller that wants a clean reload has to clear the three lists itself before calling, and if the save then turns out to be unreadable, it has thrown away good entries for nothing.

I want the choice to sit in this class and to apply at the right moment. I am adding a second overload, `LoadGame(string File, bool replaceEntries)`, which holds the existing body. The one-argument `LoadGame` forwards to it with `false`. That keeps `Load()` and any other current caller exactly as it is, including the instance held in `GameState.storage`. A caller that wants replacement semantics can opt in.

The obvious alternative is to clear unconditionally. I reject it because it silently changes what every existing caller gets. Another alternative is to clear at the top of the method, before the container is opened, but that is the wrong place. I put the clearing inside the key's try block, directly after `Decryptor.DecryptText` has produced `KEY`. If that decryption throws, control goes to the outer empty catch and the lists are never touched. A damaged or foreign save therefore cannot wipe the current entries.

After the clear, the loop behaves as before. Each well-formed entry is added to all three lists together, and a bad one is skipped. One consequence is worth stating: if the key decrypts but every entry fails, replacement leaves the lists empty. That is what "replace with the file's contents" means. The same holds if `Pages` is null: the lists are cleared, the foreach throws, and the outer catch swallows it. The three lists are probably `List<T>` instances, given the `Add`, `Count` and indexer use elsewhere, so `Clear()` is available on each. I also rewrite the loop comment so it describes both modes rather than claiming entries are always appended.

Take a concrete case. `Labels` already holds "A" from a previous load, and the save file contains a single valid entry for "A". Under the present code, a second `LoadGame(File)` leaves `Labels` as "A","A", with matching duplicates in `Timestamps` and `Indices`. With the change, `LoadGame(File)` still gives "A","A", while `LoadGame(File, true)` gives just "A". If the same file's key is corrupted, `LoadGame(File, true)` leaves "A" in place and still returns 1. A test should pin down exactly these three outcomes, plus the three lists keeping equal lengths after a replacing load. The settings block and the return value are untouched in both modes.

@@ -25,6 +25,18 @@
         /// </summary>
         public int LoadGame(string File)
         {
+            // Keeps the earlier behaviour: loaded entries are appended to whatever the lists
+            // already hold.
+            return LoadGame(File, false);
+        }
+
+        /// <summary>
+        /// Deserialize the data. When replaceEntries is true, the entries already in
+        /// GameSettings.Labels, Timestamps and Indices are cleared before the saved ones are
+        /// added, so loading the same file twice does not list its entries twice.
+        /// </summary>
+        public int LoadGame(string File, bool replaceEntries)
+        {
             // The container is opened synchronously: WaitOne blocks until BeginOpenContainer
             // finishes, and only then is EndOpenContainer called with the same result.
             System.IAsyncResult result = GameState.storageDevice.BeginOpenContainer(ResourceStrings.GetString(1092268700), null, null);
@@ -79,8 +91,16 @@
             {
                 // Decrypt key
                 string KEY = Decryptor.DecryptText(savegame.key, GameSettings.LocalizedTitle);
-                // Entries are appended to the three lists without clearing them first, so calling
-                // LoadGame twice adds the same entries again.
+                // With replaceEntries the three lists are cleared only once the key has been
+                // decrypted, so a file whose key cannot be read leaves the current entries in
+                // place. Without it, entries are appended to the three lists without clearing
+                // them first, so calling LoadGame twice adds the same entries again.
+                if (replaceEntries)
+                {
+                    GameSettings.Labels.Clear();
+                    GameSettings.Timestamps.Clear();
+                    GameSettings.Indices.Clear();
+                }
                 foreach (string item in savegame.Pages)
                 {
                     try
